Building the first delivery correction for an indent only works when every production article comes before the positions that belong to it. If a sub position comes first, its root cannot be found. Nesting should work whatever order the indent's positions are in.

The loop over `indent.IndentPositions` places each partial position as soon as it is filled. For a position with `BelongsToProductionArticle` and a `RootId`, it calls `GetByIndentPositionId` on `_result.DeliveryCorrectionPartialPositions` and adds to that entry's `SubPositions`. The lookup only knows what earlier iterations have added, so the code silently relies on the root coming first. Nothing in the loop enforces that order.

Take an indent whose positions arrive as 11 (belongs to a production article, `RootId` 10) and then 10 (the root). Today the first iteration searches for 10 in a collection that is still empty. The lookup probably returns null, in which case reading `SubPositions` throws; either way the sub position cannot be attached. With the nesting postponed, 11 is set aside, 10 goes to the top level, and 11 is then added under 10. If they arrive as 10 and then 11, the outcome is the same nesting as today.

I collect the sub positions in a local list and attach them once the loop has finished. Sorting the source so that roots come first would also work, but it hides the rule in an ordering expression, whereas a second step states it plainly. The partial position already receives `RootId` from the indent position, so the list needs to hold nothing besides the items. Top-level entries keep their relative order, and so do the sub positions under one root, because both are still added in source order.

A root that is missing from the indent altogether still fails at the lookup, only after the loop instead of during it; I leave that alone, since dropping the position quietly would be worse. A test should pin down the sub-before-root case, the usual root-first case, and two sub positions on either side of their root, checking that they end up under it in source order. The caller in the factory just returns what `Execute(indentId)` gives, so it needs no change.

@@ -6,6 +6,7 @@
  * Execute runs the command through the data portal and returns the object it filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
@@ -34,6 +35,8 @@
             _result.IndentId = _indentId;
             //Get Indent-Items
             var indent = IndentManagement.Indent.GetByPrimaryId(_indentId);
+            // Sub positions wait here until all possible roots are in the result.
+            var subPositions = new List<DeliveryCorrectionPartialPositionItem>();
             foreach (var indentPosition in indent.IndentPositions)
             {
                 var partialPosition = DeliveryCorrectionPartialPositionItem.Create(indentPosition.Quantity.Unit);
@@ -85,17 +88,24 @@
                     partialPosition.QuantityToDeliverNow = indentPositionItem.CustomerQuantityPackable;
 
                 }
-                // A sub position is added to its root's SubPositions, and the root is looked up
-                // among the positions added so far, so the root must come earlier in
-                // indent.IndentPositions.
+                // The root of a sub position may come later in indent.IndentPositions, so sub
+                // positions are only collected here and nested after the loop.
                 if (indentPosition.BelongsToProductionArticle && indentPosition.RootId != null)
                 {
-                    _result.DeliveryCorrectionPartialPositions.GetByIndentPositionId(indentPosition.RootId.Value).SubPositions.Add(partialPosition);
+                    subPositions.Add(partialPosition);
                 }
                 else
                 {
                     _result.DeliveryCorrectionPartialPositions.Add(partialPosition);
                 }
+            }
+
+            // Every root is in the result now, so each sub position can be added to its root's
+            // SubPositions, in the order of the indent.
+            foreach (var subPosition in subPositions)
+            {
+                var rootPosition = _result.DeliveryCorrectionPartialPositions.GetByIndentPositionId(subPosition.RootId.Value);
+                rootPosition.SubPositions.Add(subPosition);
             }
         }
 
